A caller who posts through HttpResourceProvider gets either a deserialized response or a failure. One GET method already always returns the status code, but POST has nothing like it, so a caller who wants to treat a conflict or validation failure as an ordinary outcome has to work through exceptions.

Add PostResourceWithStatusCodeAsync, accepting a full URL, a service and path name, or those plus extra path segments. It should always return the response status, and fill the result only for a success that has a body; an empty success body must not fail. Existing GET and POST methods keep their behaviour.

The gap is easiest to see by putting the two verbs side by side. One GET method carries a comment saying that it never checks the status itself, that the status code is always returned, and that Result stays default(TResponse) unless the response is a success. PostResourceAsync has no such sibling. It posts the JSON body, calls ThrowIfNotSuccessStatusCode on the response, and only then opens the stream and deserializes it. Whatever the server says with its status code reaches the caller as either an object or an exception.

That matters more for POST than for GET. A POST is where a remote service says that a record already exists, that input is invalid, or that work has been accepted but not finished. Those are answers a caller may well want to branch on. Even on success the present methods drop information, because they return TResponse alone, so a 200 and a 201 with the same body look identical.

I take the shape from what GET already does and do not invent another. HttpResourceProviderResult is built from a status code and has a settable Result, which is exactly what a POST needs to report. The new method takes the same name pattern as its GET sibling, so somebody who knows one can guess the other, and the return type is one that callers probably handle already.

The alternative closest to hand is a switch on PostResourceAsync, or a property on the provider, that turns the status check off. I reject both. The return type of PostResourceAsync is TResponse, so with the check off there is nowhere to put the status, and a failed call would quietly hand back a default value. A separate method keeps the throwing contract intact for everyone who relies on it and makes the choice visible at the call site.

PostResourceAsync has three forms: a plain URL, a service name with a path name, and those two with extra URL segments. I mirror all three, in the same parameter order. The two discovery forms only resolve the URL through GetUrlFromServiceDiscovery with the same arguments as their throwing counterparts and then pass it to the URL form. The status handling therefore lives in one place, and a given set of names and segments resolves to the same address whichever family the caller picks.

The one piece both families must agree on is the request body. Today it is built inline: JsonSerializer.Serialize with default options, wrapped in a StringContent as UTF-8 application/json. If I copied that line, the two could drift apart later, and the same object would be posted differently depending on how the caller wants errors reported. I move it into a small private helper, CreateJsonBody, and let both use it. The serialization call, encoding and media type are the same, so what PostResourceAsync sends does not change.

The client comes from CreateHttpClient, as it does for PostResourceAsync. That keeps authorization and context headers the same for both families, which is what a caller swapping one for the other expects. I add no variant for caller-supplied claims or tokens, because the throwing POST methods have none either and this work is about the status, not about new ways to authorize.

Empty bodies need a deliberate decision. POST endpoints often answer 204, or 201 with nothing in the body, and feeding an empty stream to a JSON deserializer probably fails. A method whose whole purpose is to report the status should not blow up on one of the most ordinary successes. So the new method reads the body only if the status is a success and the content length is not zero.

The length check is reliable here because PostAsync, in the form used, completes only after the response content has been buffered. When a server sends no Content-Length header, the value is then computed from the buffer, so a chunked but empty response also counts as zero. Comparing with != 0 also means that an unknown length would still lead to a read attempt, so a real body is never silently dropped.

I do not carry that tolerance over to the GET method. It would be a change in what existing callers get, and it belongs to a separate decision. The two siblings therefore differ slightly, so I say so in the GET method's comment, where a maintainer comparing them is likely to look. The overview at the top of the source also gets a sentence naming the two methods that return the status, since it otherwise describes only the deserialized response.

Take a POST answered with 409 and an error document. Under the present lines the response reaches ThrowIfNotSuccessStatusCode, which by its name throws, and the caller never gets a return value. Under the new method the result is constructed with HttpStatusCode.Conflict, the success condition is false, the error document is never parsed as TResponse, and Result stays at its default.

Take next a 201 with the body {"id":7}. PostResourceAsync returns the deserialized object and the 201 is lost; the new method returns the same object in Result together with Created. With a 204 the present method goes on to deserialize an empty stream, while the new one returns NoContent and a default Result. For a value type such as int that default is 0, so a caller has to look at the status before trusting Result, and the documentation on the method says when Result is left alone.

Not every failure becomes a status. A refused connection, a timeout, or a success whose body is not valid JSON still surfaces as an exception, because there is either no status to report or a body that breaks its contract. As for reach, the service registration maps IHttpResourceProvider to HttpResourceProvider as a transient, and I add the methods to the class only. Code that holds the interface will not see them until the interface declares them too, which is a compatible follow-up but one that probably touches other implementers and test doubles.

Tests should use a stub message handler and pin down the following: a 409 returns its status without throwing and leaves Result at default even when the error body is valid JSON; a 201 with a body fills Result; a 204 and an empty 200 return cleanly. One more should capture the request from both POST families and compare content and media type, and another should check that the segments form reaches the same URL as its throwing counterpart. A last one should confirm that PostResourceAsync still throws on a 409.

@@ -1,7 +1,9 @@
 /*
  * Wraps IHttpClientFactory for calls to other services. Most public methods resolve a base URL by
  * service and path name through service discovery, extend it with a resource key, extra path
- * segments or query parameters, then GET or POST and deserialize the JSON response. A client comes
+ * segments or query parameters, then GET or POST and deserialize the JSON response.
+ * GetResourceWithStatusCodeAsync and PostResourceWithStatusCodeAsync return the response status
+ * along with the result instead of throwing when the status is not a success. A client comes
  * from one of three places: CreateHttpClient, which uses the named client or one authorized from
  * the current HTTP context and adds the context's ApplicationType header; a caller-supplied token;
  * or a JWT minted from caller-supplied claims and secret. Every method creates its own client and
@@ -163,7 +165,8 @@
         {
             // Unlike the other GET methods, this one never checks the status itself: the status
             // code is always returned, and Result stays default(TResponse) unless the response is
-            // a success.
+            // a success. The POST counterpart, PostResourceWithStatusCodeAsync, works the same way
+            // but also accepts a success with an empty body.
             using (var client = CreateHttpClient())
             {
                 var response = await client.GetAsync(url);
@@ -202,6 +205,26 @@
             return await PostResourceAsync<TRequestBody, TResponse>(url, requestBody);
         }
 
+        /// <summary>
+        /// POSTs a JSON body to a discovered path and returns the response status together with the deserialized response.
+        /// Does not throw when the status is not a success.
+        /// </summary>
+        /// <typeparam name="TRequestBody">Type of the request body.</typeparam>
+        /// <typeparam name="TResponse">Type of the response body.</typeparam>
+        /// <param name="serviceName">Name of the service to discover.</param>
+        /// <param name="servicePathName">Name of the path within the service.</param>
+        /// <param name="requestBody">Object sent as the JSON body.</param>
+        /// <returns>The response status, and the deserialized body if the response is a success and has one.</returns>
+        public async Task<HttpResourceProviderResult<TResponse>> PostResourceWithStatusCodeAsync<TRequestBody, TResponse>(
+            string serviceName,
+            string servicePathName,
+            TRequestBody requestBody)
+        {
+            // A null resourceKey means the request goes to the discovered path alone.
+            string url = GetUrlFromServiceDiscovery(serviceName, servicePathName, null);
+            return await PostResourceWithStatusCodeAsync<TRequestBody, TResponse>(url, requestBody);
+        }
+
         /// <inheritdoc/>
         public async Task<TResponse> PostResourceAsync<TRequestBody, TResponse>(
             string url,
@@ -209,10 +232,7 @@
         {
             using (var client = CreateHttpClient())
             {
-                // The request body is serialized with System.Text.Json default options and sent as
-                // UTF-8 application/json.
-                var jsonBody = new StringContent(JsonSerializer.Serialize(requestBody), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(url, jsonBody).ConfigureAwait(false);
+                HttpResponseMessage response = await client.PostAsync(url, CreateJsonBody(requestBody)).ConfigureAwait(false);
                 // The status is checked before the body is read, so the body is only deserialized
                 // after this check.
                 response.ThrowIfNotSuccessStatusCode();
@@ -220,6 +240,42 @@
                 // The response stream is disposed when the method returns.
                 using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 return await responseStream.DeserializeCaseInsensitiveAsync<TResponse>();
+            }
+        }
+
+        /// <summary>
+        /// POSTs a JSON body to the given url and returns the response status together with the deserialized response.
+        /// Does not throw when the status is not a success.
+        /// </summary>
+        /// <remarks>
+        /// The result keeps its default value when the status is not a success or when the response body is empty,
+        /// so check the status before using it.
+        /// </remarks>
+        /// <typeparam name="TRequestBody">Type of the request body.</typeparam>
+        /// <typeparam name="TResponse">Type of the response body.</typeparam>
+        /// <param name="url">Url to send the request to.</param>
+        /// <param name="requestBody">Object sent as the JSON body.</param>
+        /// <returns>The response status, and the deserialized body if the response is a success and has one.</returns>
+        public async Task<HttpResourceProviderResult<TResponse>> PostResourceWithStatusCodeAsync<TRequestBody, TResponse>(
+            string url,
+            TRequestBody requestBody)
+        {
+            using (var client = CreateHttpClient())
+            {
+                using var response = await client.PostAsync(url, CreateJsonBody(requestBody)).ConfigureAwait(false);
+
+                var result = new HttpResourceProviderResult<TResponse>(response.StatusCode);
+
+                // A POST may succeed without a body, e.g. 204 or an empty 201. PostAsync has
+                // already buffered the content, so its length is known here even when the server
+                // sent no Content-Length header.
+                if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength != 0)
+                {
+                    using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    result.Result = await responseStream.DeserializeCaseInsensitiveAsync<TResponse>();
+                }
+
+                return result;
             }
         }
 
@@ -263,11 +319,41 @@
             return await PostResourceAsync<TRequestBody, TResponse>(url, requestBody);
         }
 
+        /// <summary>
+        /// POSTs a JSON body to a discovered path extended with url segments and returns the response status
+        /// together with the deserialized response. Does not throw when the status is not a success.
+        /// </summary>
+        /// <typeparam name="TRequestBody">Type of the request body.</typeparam>
+        /// <typeparam name="TResponse">Type of the response body.</typeparam>
+        /// <param name="serviceName">Name of the service to discover.</param>
+        /// <param name="servicePathName">Name of the path within the service.</param>
+        /// <param name="requestBody">Object sent as the JSON body.</param>
+        /// <param name="urlSegments">Segments appended to the discovered path.</param>
+        /// <returns>The response status, and the deserialized body if the response is a success and has one.</returns>
+        public async Task<HttpResourceProviderResult<TResponse>> PostResourceWithStatusCodeAsync<TRequestBody, TResponse>(
+            string serviceName,
+            string servicePathName,
+            TRequestBody requestBody,
+            IEnumerable<string> urlSegments)
+        {
+            // As in PostResourceAsync, only urlSegments extend the discovered path.
+            string url = GetUrlFromServiceDiscovery(serviceName, servicePathName, null, null, urlSegments);
+            return await PostResourceWithStatusCodeAsync<TRequestBody, TResponse>(url, requestBody);
+        }
+
         private AuthenticationHeaderValue CreateAuthorizationHeader(IEnumerable<Claim> claims, string secretKey)
         {
             return new AuthenticationHeaderValue(
                 "Bearer",
                 JwtAuthorizationHelper.CreateJwtTokenFromClaims(claims, secretKey));
+        }
+
+        private static StringContent CreateJsonBody<TRequestBody>(TRequestBody requestBody)
+        {
+            // The request body is serialized with System.Text.Json default options and sent as
+            // UTF-8 application/json. Every POST method builds its body here, so the same object
+            // is sent the same way whether or not the caller asks for the status code.
+            return new StringContent(JsonSerializer.Serialize(requestBody), Encoding.UTF8, "application/json");
         }
 
         private string GetUrlFromServiceDiscovery(string serviceName, string servicePathName,
